The proximity code spells out the same two rules several times. How an open or closed polyline breaks into segments, including the closing one, is worked out separately in the distance measurement, the intersection search and the shape sampling. Which background shapes are left out of a check is written twice, once for checks along the route and once for numbered points. A correction to either rule can easily miss a copy, and the checks would then disagree. Each rule should be stated once and followed everywhere. Results, hit order and public signatures must stay exactly as they are.

Three methods here need the same thing: the consecutive vertex pairs of a polyline, plus the pair from the last vertex back to the first when it is closed. Distance, Intersections and Sample each compute a segment count with a ternary on the closed flag, then reach the second vertex through a modulo on the list length. The names differ (segs, bn, segs again) but the arithmetic is identical. Nothing is wrong with it today; the weakness is that a closed contour means the same thing in three places only because three copies happen to agree.

The second repetition is the opening of the per-shape loop in AlongLine and AtPoints. Both skip a shape whose kind is none, ask the norm function for that kind, and skip again if there is no norm or the shape has no points. That is a rule about which shapes take part in a check at all, and both kinds of check ought to share it. If one copy gains a condition and the other does not, a shape would be reported along the route and ignored at the numbered points, or the reverse.

For the walk I want a private iterator, Segments, which takes the vertex list and the closed flag and yields pairs. Each of the three methods then becomes a foreach that deconstructs the pair into the names its body already uses: a and b in Distance and Sample, p1 to p4 in Intersections. The arithmetic in those bodies needs no change. A smaller helper returning only the segment count would leave the modulo indexing copied three times, and that indexing is the half that is easiest to get wrong.

A worked case for the closing segment: take vertices (0,0), (10,0), (10,10) and the point (4,6). Closed, the present count is 3, and the last pair is (10,10) to (0,0), so Distance gives √2, about 1.41. Open, the count is 2, that pair never appears, and the answer is 6. With Segments the closed call yields the same three pairs in the same order and the open call the same first two, so the results are again √2 and 6.

Short lists deserve a check because the count can go below one. An empty open list gives -1 and an empty closed one gives 0; in both cases the loop does not run, and the iterator likewise yields nothing. A closed list with a single vertex gives one pair made of that vertex twice. Intersections can receive such a list, and today it works with p3 equal to p4; it will get exactly that pair from the iterator. Distance returns earlier for a single vertex, and Sample yields it and stops, so neither reaches the walk in that case.

Intersections treats its first polyline as always open, and that has to survive. Passing false for a and bClosed for b says so directly, and the comment above the loops stays true. The nesting order is kept as well, outer over a and inner over b, so crossing points come out in the same sequence. The inner walk starts afresh for every segment of a, just as the index j does now.

For the shape rule I want a private NormFor that returns the norm to check against, or null when the shape should be skipped. Both loops then ask once and continue on null. The order inside matters slightly: the kind is tested first, then the norm function is called, and only then is the point list looked at. A shape with a real kind, a norm of 10 and no points therefore still triggers the call and is still skipped, as it is now. Testing the points first would be tidier but would change when a function supplied by the caller runs.

AtPoints also suggests a bigger step: pair every shape with its norm once, before looping over the points. I am leaving that alone. Today the norm function runs for each point and shape, so a function that builds a new DistanceNorm each time gives every hit its own object. Resolving norms up front would make hits at different points share one mutable object and would change how often the function is called. That goes beyond removing repetition.

The cost is an iterator object for each walk, where there used to be a plain index loop. AlongLine measures every sample through Distance, so these are numerous, but each is small and short-lived, and I expect the geometry itself to dominate. If a large drawing ever showed otherwise, there would be a single place to tune. Callers outside use Distance, Intersections, AlongLine and AtPoints directly, some passing a shape's own closed flag and some passing false; none of those signatures move, and both helpers stay private.

Tests should pin the behaviour through the public methods. The triangle above, open and closed, covers the closing segment in Distance, and a route crossing only that third side covers it in Intersections: one point when closed, none when open. For the shape rule, a shape of kind none, one whose norm comes back null and one with no points should each give no hits from both AlongLine and AtPoints, beside an ordinary shape that does.

@@ -164,13 +164,8 @@
             if (line.Count == 1) return p.DistanceTo(line[0]);
 
             double best = double.MaxValue;
-            // A closed line gets one extra segment, from the last vertex back to the first, via
-            // the modulo on the next line.
-            int segs = closed ? line.Count : line.Count - 1;
-            for (int i = 0; i < segs; i++)
-            {
-                var a = line[i];
-                var b = line[(i + 1) % line.Count];
+            foreach (var (a, b) in Segments(line, closed))
+            {
                 double dx = b.X - a.X, dy = b.Y - a.Y;
                 double len2 = dx * dx + dy * dy;
                 // t is the projection of p onto the segment, clamped to [0,1]; a zero-length
@@ -193,12 +188,9 @@
         {
             var res = new List<Placement.Pt>();
             // The first polyline is always treated as open; only the second can be closed.
-            int bn = bClosed ? b.Count : b.Count - 1;
-            for (int i = 0; i < a.Count - 1; i++)
-                for (int j = 0; j < bn; j++)
+            foreach (var (p1, p2) in Segments(a, false))
+                foreach (var (p3, p4) in Segments(b, bClosed))
                 {
-                    var p1 = a[i]; var p2 = a[i + 1];
-                    var p3 = b[j]; var p4 = b[(j + 1) % b.Count];
                     double d1 = p2.X - p1.X, d2 = p2.Y - p1.Y;
                     double d3 = p4.X - p3.X, d4 = p4.Y - p3.Y;
                     // den is the 2D cross product of the two directions. Near zero means the
@@ -216,6 +208,18 @@
             return res;
         }
 
+        /// <summary>Отрезки ломаной по порядку; у закрытой — ещё и замыкающий.</summary>
+        static IEnumerable<(Placement.Pt A, Placement.Pt B)> Segments(
+            IReadOnlyList<Placement.Pt> line, bool closed)
+        {
+            // A closed line gets one extra segment, from the last vertex back to the first, via
+            // the modulo below. An empty line yields nothing, and a closed line with one vertex
+            // yields that vertex paired with itself.
+            int segs = closed ? line.Count : line.Count - 1;
+            for (int i = 0; i < segs; i++)
+                yield return (line[i], line[(i + 1) % line.Count]);
+        }
+
         /// <summary>Точки примитива с заданным шагом вдоль него.</summary>
         static IEnumerable<Placement.Pt> Sample(GeoShape s, double step)
         {
@@ -224,11 +228,8 @@
             var pts = s.Points;
             if (pts.Count == 1) { yield return pts[0]; yield break; }
 
-            int segs = s.Closed ? pts.Count : pts.Count - 1;
-            for (int i = 0; i < segs; i++)
-            {
-                var a = pts[i];
-                var b = pts[(i + 1) % pts.Count];
+            foreach (var (a, b) in Segments(pts, s.Closed))
+            {
                 // Each segment is split into ceil(length/step) parts, at least one, and only the
                 // start of each part is yielded, so shared vertices appear once. Example: length
                 // 1.2 with step 0.5 gives n=3 and t = 0, 1/3, 2/3.
@@ -247,6 +248,19 @@
             norm.ReducedM is double r && d >= r - 1e-9
                 ? ProximityLevel.Reduced
                 : ProximityLevel.Violation;
+
+        /// <summary>
+        /// The norm a shape is checked against, or null when the shape is left out of the check:
+        /// its kind is none, the kind has no norm, or the shape has no points.
+        /// </summary>
+        static DistanceNorm NormFor(GeoShape s, Func<GeoKind, DistanceNorm> norm)
+        {
+            if (s.Kind.IsNone) return null;
+            // The norm is asked for before the points are looked at, so the caller's function
+            // runs for every shape of a real kind.
+            var n = norm(s.Kind);
+            return s.Points.Count == 0 ? null : n;
+        }
 
         /// <summary>По ходу трассы: примитив шагается мелко, а идущие подряд
         /// попадания сливаются в один участок; дистанция — по самой близкой
@@ -261,9 +275,8 @@
 
             foreach (var s in shapes)
             {
-                if (s.Kind.IsNone) continue;
-                var n = norm(s.Kind);
-                if (n is null || s.Points.Count == 0) continue;
+                var n = NormFor(s, norm);
+                if (n is null) continue;
 
                 // Точки пересечения трассы с примитивом — по ним нельзя мерить
                 // расстояние, как нельзя мерить расстояние трубы от своей оси.
@@ -329,9 +342,8 @@
             {
                 foreach (var s in list)
                 {
-                    if (s.Kind.IsNone) continue;
-                    var n = norm(s.Kind);
-                    if (n is null || s.Points.Count == 0) continue;
+                    var n = NormFor(s, norm);
+                    if (n is null) continue;
 
                     // The surface width for the point's id is subtracted from the axis distance
                     // and clamped at zero. Example: axis 3.2 and surface 0.5 give 2.7. At is the
